A delete request carries the IDs to delete and a count the user confirmed, but nothing in the contract says whether the two agree. Every handler has to repeat that comparison and decide alone how to treat repeated IDs, a missing list or an untouched default request. The request should answer that question itself, the same way everywhere, without changing its serialized form, equality or ordering.

DeleteArtifactsRequest holds three fields: artifactIds, sessionDate and confirmedCount. confirmedCount is a plain int, and the existing comment on it only says that it defaults to 0 and breaks the last tie in CompareTo. The request never relates the count to the IDs. So the safety check behind a delete confirmation, that the user agreed to exactly the set about to go, is left to whoever consumes the request. The obvious way to write it, ConfirmedCount == ArtifactIds.Length, gets two cases wrong. A list with a repeated ID overstates how many artifacts are really affected. A default-constructed request, with a null array and a count of 0, either throws or looks confirmed, depending on how the caller guards it.

I want the rule in one place, on the request. I am making it a method and not a property. The class is CLIMutable and is filled through its public properties, and a serializer would probably also write out a public get-only property, which would change the wire shape of the request. A method also stays out of everything that is keyed to the CompilationMapping fields: the "%+A" ToString, CompareTo, Equals and the folded GetHashCode. None of those change, and neither do the constructor or the field order.

The rule counts the distinct non-null IDs with an ordinal HashSet, because sessionDate and the other strings in this type are compared ordinally and the IDs should behave the same. The request is confirmed only when that count is greater than zero and equals confirmedCount. A null or empty array returns false straight away. An array made up only of null entries also ends with a distinct count of 0 and returns false, so confirming an empty operation is never reported as agreement. A negative confirmedCount can never match a positive count, so it returns false without a separate guard.

For ["a", "b", "a"] with confirmedCount 2, a Length comparison gives 2 against 3 and rejects a request the user did confirm correctly. The new check sees two distinct IDs and returns true. With confirmedCount 3 it returns false, because the user cannot have confirmed three different artifacts when only two are named. A request built by the parameterless constructor has null IDs and a count of 0. A naive guard that treats a missing list as length 0 would report it as confirmed, while the new method reports false. I am also updating the comment on confirmedCount so that it says the count is checked against the distinct IDs, because that comment currently describes only its default and its ordering role.

Tests should cover the duplicate case in both directions, null and empty arrays, an array holding only nulls, and a default-constructed request. They should also assert that two requests which differ only in whether they are confirmed still compare, hash and print exactly as before, so the method is known not to leak into the record semantics.

@@ -559,7 +559,8 @@
       internal string sessionDate;
       /// <summary>
       /// confirmedCount is a plain int, so it is 0 on a default-constructed request. It is the last
-      /// tie-breaker in CompareTo.
+      /// tie-breaker in CompareTo. IsConfirmed checks it against the number of distinct non-null
+      /// IDs in artifactIds.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal int confirmedCount;
@@ -602,6 +603,23 @@
       /// Serializer constructor. The fields stay null, null and 0 until the setters run.
       /// </summary>
       public DeleteArtifactsRequest() {
+      }
+      /// <summary>
+      /// Reports whether confirmedCount equals the number of distinct non-null IDs, compared
+      /// ordinally, so a repeated ID counts once. A null or empty array, or one that holds only
+      /// nulls, is never confirmed, so a default-constructed request returns false. This is a
+      /// method, not a property, so it stays out of serialized output and does not take part in
+      /// equality, hashing, ordering or ToString.
+      /// </summary>
+      public bool IsConfirmed() {
+        if (this.artifactIds is null || this.artifactIds.Length == 0)
+          return false;
+        var distinctIds = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
+        foreach (string id in this.artifactIds) {
+          if (id != null)
+            distinctIds.Add(id);
+        }
+        return distinctIds.Count > 0 && this.confirmedCount == distinctIds.Count;
       }
       public override string ToString() { return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::FensaTor.Desktop.ApiContracts.DeleteArtifactsRequest, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::FensaTor.Desktop.ApiContracts.DeleteArtifactsRequest, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::FensaTor.Desktop.ApiContracts.DeleteArtifactsRequest>("%+A")).Invoke(this); }
       #nullable disable
